An image assigned with its self size always ends up at the full native size of the loaded sprite or texture. When the art is larger than the slot it is meant for, the picture spills over its neighbours, and the only remedy is to resize the component again after every load. Let whoever creates an entry for an Image or a RawImage also give a maximum width and height for self sizing. Oversized art should shrink to fit with its proportions kept, smaller art should stay at native size, and entries created without a maximum must size as they do today.

There are three spots where an entry resizes its component: SetSelfSize, the bUseSelfSize branch that follows the sprite assignment, and the bUseSelfSize branch that follows the texture assignment. Each one calls SetNativeSize directly on the Image or the RawImage and stops there. The size of the loaded art therefore decides the size on screen, and nothing in the entry can hold it back. The choice is all or nothing: either the component keeps its current rectangle, or it takes whatever the artist exported.

That is awkward because the entry is a pending assignment. The code that creates it knows the slot the picture goes into, but the resize happens later, when the sprite or texture has arrived. If the creator wants a bound, it has to find out when the load has finished and correct the rectangle afterwards. The entry already carries the name and the target from one moment to the other, so it is the natural carrier for a size limit as well.

I considered adding a limit argument to SetImageSprite, SetRawImageTexture and SetSelfSize instead. That puts the burden on the wrong side: the code that delivers a loaded sprite probably handles many entries alike and has no reason to know how large each slot is. UGUIBase builds its entries inline, as the second argument of AddUseSprite, and a value given at construction suits that style. A public field would work too, but it would invite changes halfway through a load, so I prefer to keep the limit private and fixed once the entry exists.

Another route would be the preserveAspect switch on Image, which keeps proportions inside the existing rectangle. It does not answer this need. RawImage has no such switch, and the rectangle itself would still be set to native size whenever self sizing is requested. What is wanted here is a bound on the rectangle, and that can be done in the same way for both component types, since both are Graphic and both take part in SetNativeSize and expose rectTransform.

So I add one constructor overload for Image and one for RawImage, each taking a Vector2 called maxSelfSize and chaining to the existing two-argument constructor. Chaining matters for Image, because the existing constructor records the original colour and the overload must not lose that. The two-argument constructors stay as they are, so every current creation of an entry still compiles and leaves the limit at the zero vector. The callback form gets no overload, because it has no component to resize.

Zero needs a clear meaning, since it is what every existing entry will hold. I treat a component of the limit that is zero or less as no limit on that axis. This gives today's behaviour by default and also allows a bound on one axis only, for example a banner that may be any width but no taller than its row. A separate flag for whether a limit is set would say the same thing twice and could disagree with the value.

The resize itself goes into one private helper, ApplySelfSize, which all three spots call. It first calls SetNativeSize, exactly as now, then reads the resulting rect size and works out a single scale. If the width exceeds its limit, the scale becomes the limit divided by the width. If the height, after that scale, still exceeds its own limit, the scale becomes the height limit divided by the height. The second value is necessarily smaller than the first whenever that branch is taken, so the width still fits.

Take a 600 by 300 sprite and an entry with a limit of 200 by 200. Under the present lines the Image becomes 600 by 300. Under the new ones the width gives a scale of one third, the height becomes 100, which is inside its limit, and the result is 200 by 100. With a 600 by 900 sprite and a limit of 300 by 300, the width first gives one half, but the height would still be 450, so the scale drops to one third and the result is 200 by 300.

A sprite of 100 by 80 with that same limit of 300 by 300 stays at 100 by 80. The scale remains 1 and the helper does not touch the rectangle after SetNativeSize. It never enlarges, which is deliberate: stretching small icons would blur them, and a maximum should not act as a target. The same early way out covers entries without a limit, so for them the only effect is the SetNativeSize call they already get, plus a read of the rectangle.

One corner deserves care. An Image without any sprite ignores SetNativeSize, and SetSelfSize can be called in that state. The helper then measures the rectangle the component has at that moment and applies the limit to it. I think that is acceptable, since the limit means the component does not end up larger than the bound, but it belongs in the comment. It is also why I read rect.size and write through SetSizeWithCurrentAnchors: sizeDelta equals the real size only when the anchors coincide, and that is not guaranteed if SetNativeSize did nothing.

I leave the order of choice in SetSelfSize alone: the Image comes first, otherwise the RawImage. It also does not ask whether the entry has been overridden, and I do not change that here, because doing so would alter results for callers who never asked for a limit. It does mean that two entries with different limits on the same component each apply their own when SetSelfSize is called on them, so the last call wins, much as it does now.

A test should pin down the wide, tall and small cases above for an Image through SetImageSprite with bUseSelfSize true, and at least one of them for a RawImage through SetRawImageTexture. It should check SetSelfSize with a limit, a limit with zero on one axis, and an entry from the two-argument constructor still reaching full native size. Passing bUseSelfSize as false with a limit present should leave the rectangle untouched, because the limit only refines self sizing and never triggers it. Sizes should be compared with a small tolerance, as the scale is a float.

@@ -3,7 +3,9 @@
  * RawImage or an atlas-load callback. The Image constructor captures the image's current colour
  * and alpha, and SetImageSprite reapplies that colour when a sprite is set. hasSameCom lets a
  * newer entry mark this one as overridden when both point at the same component. After that,
- * SetImageSprite on the overridden entry no longer assigns sprites.
+ * SetImageSprite on the overridden entry no longer assigns sprites. An entry for an Image or a
+ * RawImage can also carry a maximum self size, which bounds the native size wherever the entry
+ * resizes its component.
  */
 namespace JalreRia
 {
@@ -18,6 +20,11 @@
         private float colorAlpha;
         private RawImage rayImageCache;
         private Color originalColor;
+        /// <summary>
+        /// Largest width and height the component may get from self sizing. An axis that is zero or
+        /// less has no limit, so the default of (0, 0) leaves the native size as it is.
+        /// </summary>
+        private Vector2 maxSelfSize;
         public Callback<string, string> LoadAtlasCall;
         /// <summary>
         /// Set to true only by the Image constructor. The RawImage constructor sets it to false,
@@ -44,6 +51,16 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but self sizing shrinks the Image to fit maxSelfSize with
+        /// its proportions kept. An axis that is zero or less has no limit.
+        /// </summary>
+        public ImageCache(string spriteName, Image imageCache, Vector2 maxSelfSize)
+            : this(spriteName, imageCache)
+        {
+            this.maxSelfSize = maxSelfSize;
+        }
+
+        /// <summary>
         /// Entries built with only a callback have no component, so SetImageSprite,
         /// SetRawImageTexture and SetSelfSize do nothing on them.
         /// </summary>
@@ -72,16 +89,42 @@
 
         /// <summary>
         /// An Image takes priority when present. Otherwise the RawImage, if any, is resized.
+        /// The maximum self size of the entry, if it has one, is respected.
         /// </summary>
         public void SetSelfSize()
         {
             if (this.imageCache != null)
             {
-                this.imageCache.SetNativeSize();
+                this.ApplySelfSize(this.imageCache);
             }
             else if (this.rayImageCache != null)
             {
-                this.rayImageCache.SetNativeSize();
+                this.ApplySelfSize(this.rayImageCache);
+            }
+        }
+
+        /// <summary>
+        /// Sets the native size, then shrinks both axes by the same factor until they fit
+        /// maxSelfSize. Never enlarges. An Image without a sprite ignores SetNativeSize, so there
+        /// the limit applies to the size it already has.
+        /// </summary>
+        private void ApplySelfSize(Graphic graphic)
+        {
+            graphic.SetNativeSize();
+            Vector2 size = graphic.rectTransform.rect.size;
+            float scale = 1f;
+            if ((this.maxSelfSize.x > 0f) && (size.x > this.maxSelfSize.x))
+            {
+                scale = this.maxSelfSize.x / size.x;
+            }
+            if ((this.maxSelfSize.y > 0f) && ((size.y * scale) > this.maxSelfSize.y))
+            {
+                scale = this.maxSelfSize.y / size.y;
+            }
+            if (scale < 1f)
+            {
+                graphic.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x * scale);
+                graphic.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y * scale);
             }
         }
 
@@ -92,6 +135,16 @@
             this.isImage = false;
             this.spriteName = spriteName;
             this.rayImageCache = rayImageCache;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but self sizing shrinks the RawImage to fit maxSelfSize
+        /// with its proportions kept. An axis that is zero or less has no limit.
+        /// </summary>
+        public ImageCache(string spriteName, RawImage rayImageCache, Vector2 maxSelfSize)
+            : this(spriteName, rayImageCache)
+        {
+            this.maxSelfSize = maxSelfSize;
         }
 
         /// <summary>
@@ -116,7 +169,7 @@
                     this.imageCache.overrideSprite = sprite;
                     if (bUseSelfSize)
                     {
-                        this.imageCache.SetNativeSize();
+                        this.ApplySelfSize(this.imageCache);
                     }
                 }
             }
@@ -139,7 +192,7 @@
                     this.rayImageCache.texture = textrue;
                     if (bUseSelfSize)
                     {
-                        this.rayImageCache.SetNativeSize();
+                        this.ApplySelfSize(this.rayImageCache);
                     }
                 }
             }
